While a report is being generated, the progress window says only which row or page has been reached. No total is given, so on a long report the user cannot tell whether the job has run for ten seconds or ten minutes, and has little to go on when deciding whether to cancel. The window should also show how long generation has been running, counted from the first progress notification and refreshed as further ones arrive. The existing progress wording and the way Cancel works must stay as they are. The window may grow slightly to make room.

The progress window has one piece of live information: the text that SetProgressInfo builds and assigns to labelProgressInfo. It ends in the progression value followed by " of report". That value is a position with no total beside it. Someone looking at "row 1200 of report" learns that work is happening, but not whether 1200 rows took a moment or a quarter of an hour.

This matters because the only thing the window lets the user do is ask to stop. ControlBox is false, so the Cancel button is the one visible button, and choosing it is a judgement about time. The class keeps no notion of time at all: its state is m_abort and m_lastStatus, and neither says when anything began. The information has to be collected here before it can be shown.

An estimate of the time remaining would be more useful still, but these lines give me nothing to base it on. The text uses args.ProgressionValue as its only number, and I would need a total from the event data to turn that into a fraction. Elapsed time needs only a starting moment and the current one, both of which the form can obtain without asking anything new of its caller.

I start the clock on the first SetProgressInfo call rather than in the constructor. Report creates the form and later assigns the result of SetProgressInfo( e ) to e.Cancel, but the gap between those two moments is not something the form controls. Counting from the first notification ties the figure to generation itself. The cost is that any work done before that first notification is not counted, which is acceptable and is what the task asks for.

For the time source I prefer Environment.TickCount to DateTime.Now. The wall clock can be corrected or shifted for daylight saving while a report runs, and an elapsed time that leaps by an hour or goes negative is worse than none. TickCount is unaffected by that. It comes from the System namespace, which the file already imports, so no new import is needed.

TickCount has its own trap: it is a signed int that jumps from its maximum to its minimum once a machine has been up for about 25 days. Taking the difference as an unchecked uint handles this. If the first call sees 2147483000 and a later one sees -2147482296, the difference comes out as 2000 milliseconds, so the window shows two seconds. The result remains right for runs of up to roughly 49 days, far beyond any report.

The elapsed time goes in a label of its own rather than on the end of the progress text. Appending it would change a string that the task wants left alone, and the two facts read better apart. The new label shares the progress label's width of 240 and its centred alignment. To make room I move the button from 88 to 104 and raise the client height from 122 to 138. Both move by 16, the height of the new label, so the button keeps its distance from the bottom edge to which it is anchored.

The display is hours, minutes and seconds, always with all three parts. Dropping the hours for short runs would make "1:05" ambiguous between a minute and an hour, and the text would change shape partway through a long job. Hours are not capped or folded into days; they simply keep growing. The label begins with "Elapsed time: " so that the number explains itself.

Take a first notification at tick 5000 and a later one for row 1200 at tick 70400. Today the later call leaves text ending in "row 1200 of report" and nothing else. With the change that text is identical, and the second label reads "Elapsed time: 0:01:05", because 65400 milliseconds is 65 whole seconds. The first call shows "Elapsed time: 0:00:00". A run of 3725 seconds reads "1:02:05".

Notifications may arrive many times a second, probably once per row in some phases, while the displayed figure changes only once a second. I therefore remember the whole seconds currently shown and return early when they have not moved. The remembered value starts at -1, so the very first call, at zero seconds, still writes its text instead of leaving the label blank.

A timer might seem the natural way to keep a clock moving, but it gains little here. A Windows Forms timer delivers its ticks through the message queue, and the comment above Application.DoEvents() says that this call is what lets the label repaint. If generation keeps the UI thread busy between notifications, as it probably does, timer ticks would wait for the same moment. Updating inside SetProgressInfo is simpler. It does mean the figure stands still during a long silence and then catches up, which the task's wording allows.

The new update has to come before Application.DoEvents(), so that both labels repaint in the same pass. Placed after it, the time would lag one notification behind the row. The return of m_abort stays last, after the messages are pumped, so a pending Cancel click is still noticed in the same call. Nothing resets the clock, just as the comment on m_abort says nothing resets that flag; both suit a form that serves one run, and I should check that Report never reuses an instance for a second one.

Tests should pin the formatting at its boundaries: 0, 59, 60, 3599, 3600 and 3725 seconds. They should also confirm that the first SetProgressInfo call fills the new label with zero time, that the progress text for a given event is unaffected, and that the return value is still false until Cancel has been pressed. The layout needs a look on screen, ideally at a larger system font too, to confirm that the three controls do not collide.

@@ -1,7 +1,8 @@
 /*
  * Shows report generation progress in a label and lets the user ask to stop. A caller passes each
  * progression event's data to SetProgressInfo, which rewrites the label, pumps pending window
- * messages so a Cancel click can run, and returns whether Cancel has been pressed.
+ * messages so a Cancel click can run, and returns whether Cancel has been pressed. A second label
+ * shows the time elapsed since the first of those calls; it is refreshed only by later calls.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
   internal class GenerateReportProgressionForm : System.Windows.Forms.Form
 	{
     private System.Windows.Forms.Label labelProgressInfo;
+    private System.Windows.Forms.Label labelElapsedTime;
     private System.Windows.Forms.Button butCancel;
 
     private System.ComponentModel.Container components = null;
@@ -25,6 +27,22 @@
     private bool m_abort;
 
     private GenerateReportStatus m_lastStatus = GenerateReportStatus.Preparing;
+
+    /// <summary>
+    /// False until the first SetProgressInfo call, which starts the elapsed time clock.
+    /// </summary>
+    private bool m_clockStarted;
+
+    /// <summary>
+    /// Environment.TickCount at the first SetProgressInfo call; meaningless while m_clockStarted is
+    /// false.
+    /// </summary>
+    private int m_startTickCount;
+
+    /// <summary>
+    /// Whole seconds currently shown in labelElapsedTime, or -1 while it is still empty.
+    /// </summary>
+    private long m_shownSeconds = -1;
 
     public GenerateReportProgressionForm() : base()
     {
@@ -47,6 +65,7 @@
     {
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Xceed.Grid.Reporting.GenerateReportProgressionForm));
       this.labelProgressInfo = new System.Windows.Forms.Label();
+      this.labelElapsedTime = new System.Windows.Forms.Label();
       this.butCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
@@ -59,11 +78,20 @@
       this.labelProgressInfo.TabIndex = 0;
       this.labelProgressInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
+      // labelElapsedTime
+      // 
+      this.labelElapsedTime.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) );
+      this.labelElapsedTime.Location = new System.Drawing.Point( 8, 80 );
+      this.labelElapsedTime.Name = "labelElapsedTime";
+      this.labelElapsedTime.Size = new System.Drawing.Size( 240, 16 );
+      this.labelElapsedTime.TabIndex = 2;
+      this.labelElapsedTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
       // butCancel
       // 
       this.butCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.butCancel.Location = new System.Drawing.Point( 88, 88 );
+      this.butCancel.Location = new System.Drawing.Point( 88, 104 );
       this.butCancel.Name = "butCancel";
       this.butCancel.TabIndex = 1;
       this.butCancel.Text = "Cancel";
@@ -73,9 +101,10 @@
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
       this.CancelButton = this.butCancel;
-      this.ClientSize = new System.Drawing.Size( 256, 122 );
+      this.ClientSize = new System.Drawing.Size( 256, 138 );
       this.ControlBox = false;
       this.Controls.Add( butCancel );
+      this.Controls.Add( labelElapsedTime );
       this.Controls.Add( labelProgressInfo );
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.Icon = ( ( System.Drawing.Icon )( resources.GetObject( "$this.Icon" ) ) );
@@ -115,11 +144,50 @@
         progressInfo += "row ";
       progressInfo += args.ProgressionValue.ToString() + " of report";
       labelProgressInfo.Text = progressInfo;
-      // Processes queued messages so the label repaints and a pending Cancel click sets m_abort
+      this.UpdateElapsedTime();
+      // Processes queued messages so the labels repaint and a pending Cancel click sets m_abort
       // before it is returned.
       Application.DoEvents();
 
       return m_abort;
+    }
+
+    /// <summary>
+    /// Starts the clock on the first call, then shows the time elapsed since that call.
+    /// </summary>
+    private void UpdateElapsedTime()
+    {
+      int tickCount = Environment.TickCount;
+
+      if( !m_clockStarted )
+      {
+        m_startTickCount = tickCount;
+        m_clockStarted = true;
+      }
+
+      // TickCount jumps from int.MaxValue to int.MinValue when the machine has been up for about
+      // 25 days. The unchecked unsigned difference stays correct across that jump.
+      uint elapsedMilliseconds = unchecked( ( uint )( tickCount - m_startTickCount ) );
+      long elapsedSeconds = elapsedMilliseconds / 1000;
+
+      // Progression events can arrive many times within the same second.
+      if( elapsedSeconds == m_shownSeconds )
+        return;
+
+      m_shownSeconds = elapsedSeconds;
+      labelElapsedTime.Text = "Elapsed time: " + FormatElapsedTime( elapsedSeconds );
+    }
+
+    /// <summary>
+    /// Formats seconds as h:mm:ss. The hours are always present and are not folded into days.
+    /// </summary>
+    private static string FormatElapsedTime( long totalSeconds )
+    {
+      long hours = totalSeconds / 3600;
+      long minutes = ( totalSeconds / 60 ) % 60;
+      long seconds = totalSeconds % 60;
+
+      return hours.ToString() + ":" + minutes.ToString( "00" ) + ":" + seconds.ToString( "00" );
     }
 
     private void butCancel_Click( object sender, System.EventArgs e )
